A worker service reacts slowly to its control codes. Between passes the worker thread sleeps for the whole `defaultSleepTime`, and nothing can wake it. A STOP therefore waits out the rest of that sleep before the service reports STOPPED, and a CONTINUE after a PAUSE waits the same way before work resumes. With long sleep times this makes shutdown and resume sluggish.

The worker also reads the RUNNING status outside the lock that control codes take. Each control code that changes the status should take effect as soon as the current pass, if any, has finished.

Today the worker loop does three things in turn. Under `syncObject` it checks for STOPPING and, if it sees it, sets STOPPED, clears `workerThread` and returns. Outside the lock it reads `serviceStatus` again and runs `OnServiceDoWork` if the status is RUNNING. Last, it calls `Thread.Sleep(defaultSleepTime)`. `HandleControlCode` only changes the status under the lock and, for the first CONTINUE, starts the thread. The two sides share nothing that would let a control code reach a sleeping worker. The only way the worker notices a change is the next turn of the loop, after the sleep has run out.

The comment above the sleep already states the cost: with a 500 ms sleep, STOPPED arrives up to 500 ms plus one work pass after the STOP. Take a paused service with `defaultSleepTime` 500. A STOP arrives 10 ms into the sleep, so the status becomes STOPPING at once, but the worker sleeps about 490 ms more before it sees it. A CONTINUE that arrives at the same moment sets RUNNING at once, but the first pass still waits the same 490 ms. Any caller that waits for STOPPED before tearing down pays that delay on every shutdown. The subclasses are the device services and the test `Worker`, and for these the sleep time is the polling interval, so it is likely to be long rather than short.

The fix the code points to is to wait on the lock that already guards the status. `Monitor.Wait(syncObject, defaultSleepTime)` releases `syncObject` while it waits and gives up after the same timeout. A control code already runs inside `lock (syncObject)`, so it can call `Monitor.PulseAll(syncObject)` before it leaves, and the waiting worker wakes at once. I prefer this to adding a separate wait handle. A second primitive would have to be kept consistent with `serviceStatus`. The monitor is already the thing that makes status changes atomic, so tying the wake-up to it means the worker cannot wake and then read a half-done change. `Thread` stays in use for the worker itself, and `Monitor` comes from the same `System.Threading` import, so no new using is needed.

A pulse should only go out when the status actually changes. `HandleControlCode` will remember the status it found on entry and pulse only if the switch changed it. Otherwise a repeated CONTINUE on a running service would cut the wait short and cause an extra, early `OnServiceDoWork` pass. That would make the pass rate depend on how often someone sends CONTINUE. I hold the previous status in a `var`, so the code does not depend on how `serviceStatus` is declared in `BaseService`.

The awkward part is that a monitor pulse is lost if nobody is waiting. The worker is not waiting while `OnServiceDoWork` runs, or in the short gap between its status check and the wait. A STOP that lands during a pass would pulse into nothing, and the worker would then wait a full `defaultSleepTime` before exiting, which is no better than today. To cover this, the worker takes the lock again before it waits and compares the status with what it decided at the top of the loop. If the status is now STOPPING, it skips the wait. It also skips the wait if "running" no longer matches whether it just did work, which covers a PAUSE after a working pass or a CONTINUE in the paused case. In both cases it goes straight back to the check. Because both the comparison and the wait happen under `syncObject`, any control code handled after the comparison is either seen by it or finds the worker already waiting and wakes it.

The same restructuring deals with the unlocked read. The decision to do work becomes a local `doWork`, set inside the first lock next to the exit check. That way the exit check and the run check see one consistent status. `serviceStatus` is probably a plain field in `BaseService`, so a read outside the lock has no ordering guarantee with respect to the writes in `HandleControlCode`. I do not claim more than this gives. A PAUSE or STOP handled just after that locked decision still lets the one pass run to its end, because holding `syncObject` across `OnServiceDoWork` would block every control code for the length of a pass. The comment there will say exactly that in place of the current one.

With the new lines, take the same paused service with a 500 ms sleep. The STOP that arrives 10 ms into the wait changes PAUSED to STOPPING and pulses. The worker wakes, loops, sees STOPPING, sets STOPPED and returns, all within the time it takes to reacquire the lock. A CONTINUE in that position changes PAUSED to RUNNING and pulses. The worker wakes, decides `doWork` is true, and runs its first pass at once. Now take a running service whose STOP arrives in the middle of a 200 ms pass. Today STOPPED comes after the rest of the pass plus the full 500 ms sleep. With the new lines, the worker finds STOPPING before it waits, skips the wait, and reports STOPPED as soon as the pass ends.

Some behaviour is left as it is. An undisturbed running service still does one pass and then waits `defaultSleepTime`, because the timed wait expires just as the sleep did. Exceptions from `OnServiceDoWork` are still stored in `lastException`, and each pass still counts a heartbeat. A STOP before any thread exists still goes straight to STOPPED. A CONTINUE while the worker is STOPPING but has not yet exited still sets RUNNING, and the existing thread carries on instead of a second one starting. The timeout has the same meaning too. Zero or `Timeout.Infinite` are accepted by both `Thread.Sleep` and `Monitor.Wait`, and other negative values are rejected by both.

One edge case deserves attention: a CONTINUE that starts the thread also changes the status and pulses while nobody is waiting. That is harmless. The new thread begins at the top of the loop and reads RUNNING under the lock. A PAUSE during a working pass makes the worker skip one wait, loop once with `doWork` false, and then wait normally. That costs one cheap extra lock round and never causes an extra `OnServiceDoWork` call.

Several comments become false and need rewriting. The file header says the thread "sleeps defaultSleepTime milliseconds". The summary on `syncObject` describes it only as a guard. The STOP case says STOPPED comes when the loop is left without saying when that now happens. The note above the sleep gives a 500 ms bound that no longer holds. Each one will describe the wait and the pulse instead. The PAUSE case gets a short note that a pass already under way still finishes.

A test should pin down the latency rather than the mechanism. Give the test `Worker` a long sleep time, for example several seconds. Send CONTINUE, let one pass run, then send STOP, and assert that the status reaches STOPPED well within that sleep time. A second case: PAUSE, wait briefly, CONTINUE, and assert that the heartbeat count rises soon after the CONTINUE rather than after the full sleep. A third check: sending CONTINUE repeatedly to a running worker does not raise the heartbeat rate above one pass per sleep interval.

@@ -1,7 +1,9 @@
 /*
  * Runs a subclass's work on a background thread that the first CONTINUE starts. Control codes set
- * the status under syncObject, and the thread polls it on each pass. It calls OnServiceDoWork only
- * while RUNNING, sleeps defaultSleepTime milliseconds, and leaves its loop once it sees STOPPING.
+ * the status under syncObject and pulse it when the status changes, and the thread checks the
+ * status on each pass. It calls OnServiceDoWork only while RUNNING, then waits on syncObject for up
+ * to defaultSleepTime milliseconds, so a status change wakes it early, and it leaves its loop once
+ * it sees STOPPING.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Guards serviceStatus and workerThread together, so a control code and the worker's exit
-        /// check never interleave halfway.
+        /// check never interleave halfway. The worker also waits on it between passes, and a control
+        /// code that changes the status pulses it to end that wait early.
         /// </summary>
         private readonly object syncObject = new object();
         private Thread workerThread;
@@ -32,6 +35,7 @@
         {
             lock (syncObject)
             {
+                var previousStatus = serviceStatus;
                 switch (controlCode)
                 {
                     case ServiceControlCode.SERVICE_CONTROL_CONTINUE:
@@ -48,13 +52,23 @@
                         break;
 
                     case ServiceControlCode.SERVICE_CONTROL_PAUSE:
+                        // a pass already under way still runs to its end
                         serviceStatus = ServiceStatus.SERVICE_CONTROL_PAUSED;
                         break;
 
                     case ServiceControlCode.SERVICE_CONTROL_STOP:
-                        // the worker thread reports STOPPED when it has left its loop
+                        // the worker thread reports STOPPED when it has left its loop, which it does
+                        // as soon as the pulse below wakes it or its current work pass ends
                         serviceStatus = workerThread == null ? ServiceStatus.SERVICE_CONTROL_STOPPED : ServiceStatus.SERVICE_CONTROL_STOPPING;
                         break;
+                }
+
+                // Wake a worker that is waiting between passes, so it acts on the new status now
+                // rather than after the rest of defaultSleepTime. A repeated code changes nothing
+                // and must not cut a wait short, or it would cause extra passes.
+                if (serviceStatus != previousStatus)
+                {
+                    Monitor.PulseAll(syncObject);
                 }
             }
         }
@@ -68,6 +82,7 @@
         {
             while (true)
             {
+                bool doWork;
                 lock (syncObject)
                 {
                     if (serviceStatus == ServiceStatus.SERVICE_CONTROL_STOPPING)
@@ -76,11 +91,13 @@
                         workerThread = null;
                         return;
                     }
+
+                    // Decided under the lock, together with the exit check above. A PAUSE or STOP
+                    // handled after this point still lets the one pass below run to its end.
+                    doWork = serviceStatus == ServiceStatus.SERVICE_CONTROL_RUNNING;
                 }
 
-                // Read outside the lock, so one more OnServiceDoWork can run after a PAUSE or STOP
-                // that arrives just after this check.
-                if (serviceStatus == ServiceStatus.SERVICE_CONTROL_RUNNING)
+                if (doWork)
                 {
                     try
                     {
@@ -95,9 +112,19 @@
                     heartBeats++;
                 }
 
-                // Also bounds how long a STOP waits: with a 500 ms sleep, STOPPED comes up to 500
-                // ms plus one work pass later.
-                Thread.Sleep(defaultSleepTime);
+                lock (syncObject)
+                {
+                    // A control code handled since the check above pulsed with nobody waiting. If
+                    // it left the worker something new to do (leave the loop, or start or stop
+                    // working), go straight back to the check instead of waiting.
+                    bool running = serviceStatus == ServiceStatus.SERVICE_CONTROL_RUNNING;
+                    if (serviceStatus != ServiceStatus.SERVICE_CONTROL_STOPPING && running == doWork)
+                    {
+                        // Releases syncObject while waiting. A control code that changes the
+                        // status ends the wait early; otherwise it lasts defaultSleepTime ms.
+                        Monitor.Wait(syncObject, defaultSleepTime);
+                    }
+                }
             }
         }
     }
